The sync command spells out the same progress notification once for each stage and outcome, so the message text and shape have to be kept in step by hand in four places. Two of the three outcome branches do the same thing. The owning company lookup is written out twice, and the edit and remove commands each carry their own copy of the same error check. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Commands, their availability, the messages sent and their order must stay exactly as they are.

The sync command reports its progress by building a `ProgressInformationMessage` and sending it through `_messenger`. It does that at the start with `ProgressBarStates.Show`, and then once more in whichever branch of the switch on `result.ResultType` is taken. That makes four construction sites, and all four set `ProgressMessage` to `AppResources.SyncingData`. The only thing that varies between them is the state.

The switch makes the outcome look more complicated than it is. It has a branch for `ResultTypes.ServerSideException`, one for `ResultTypes.Success`, and one that joins `ResultTypes.AppSideGeneralException` with `default`. The first and the last send the same `Failed` message. The comments even say so, which is a sign that the structure does not say it by itself. The real rule has two outcomes: success gives `Ok`, everything else gives `Failed`.

The cost shows up with the next change. If someone wants another text for sync progress, or another property on the message, four initializers have to be found and kept alike. Missing one gives a progress bar that opens with one text and closes with another, and nothing in the compiler would point at it. Since the text is the same in all four today, I want it to live in one place.

So I give the class a small private method, `SendSyncProgress`, which takes the state and sends the message. The start of the sync calls it with `Show`. After the awaited result arrives, a conditional expression picks `Ok` when `result.ResultType` equals `ResultTypes.Success` and `Failed` otherwise. I keep a short comment there, because the fact that server-side and app-side exceptions are deliberately reported alike is worth keeping once the named cases are gone.

Take a result whose type is `ResultTypes.ServerSideException`. Under the present lines the first case matches and a message with `Failed` and the syncing text goes out. Under the new lines the comparison with `Success` is false, so `Failed` is chosen and the same message goes out. With `ResultTypes.Success` the present lines reach the middle case and send `Ok`, and the new comparison is true and sends `Ok` too. A value that none of the named cases covers lands in `default` today and in the `Failed` arm afterwards.

I considered keeping the switch and only merging the two failing cases into one branch. That would remove one copy, but it would still leave a multi-line construct for a yes-or-no question. A switch expression has the same drawback: it would need a discard arm for failure and a single named arm for success, which is a conditional written at greater length. The plain comparison says what is meant.

The second repetition is the company lookup. Both the sync itself and its availability check fetch `ICompanyDataService` from the kernel and call `Get` with `BusinessObject.CompanyGlobalId`, in identical lines. I move that into `GetOwningCompany` and let both use it. The name also tells a reader which company is meant, which the long chained call only shows at its very end.

It is tempting to keep the company in a field once it has been read, but I leave that alone. The host address, password and user id come from that object, and a user can probably edit them while this view model is alive. A stored copy could then sync with old access data or leave the command disabled after the data is filled in. Each call to `GetOwningCompany` therefore goes to the data service again, just as each of the two lines does now.

The order of steps in the sync matters a little. Today the `Show` message goes out before the company is read, so the indicator is already up if the read takes a moment. I keep that order: `SendSyncProgress` with `Show` first, then `GetOwningCompany`. In the availability check, the test of `_settingsViewModel.SyncEnabled` stays in front and still returns false early, so with syncing switched off the company is never looked up.

The tail of that check also shortens. It returns false when the access data is empty and true otherwise, which is simply the negation of that one property, so I return it directly. With sync enabled and empty access data, the present lines go into the `if` and return false, and the new line negates true and returns false. With access data filled in, both give true. I leave the `SyncEnabled == false` guard as written, because folding it into one expression would gain nothing and would make the early exit less obvious.

The third repetition is the pair of checks behind the edit and remove commands. `CanExecuteCommandEditProject` and `CanExecuteCommandRemoveProject` have the same body: return false if `Error == true`, otherwise true. I replace both with one method, `CanExecuteUnlessError`, and hand it to both commands. If the meaning of a project in error ever changes, the two buttons can then not drift apart by accident.

The form of the comparison needs some care. `Error` is compared with `true` explicitly, so it is probably a nullable flag. I write `Error != true` rather than a plain negation, because that works whether or not it is nullable and keeps the unset case. With `Error` at true, the old check returns false and so does the new one. With false, or with null if that can occur, the old check falls through to true and the new comparison is also true.

Nothing outside the class has to follow. The two checks that disappear carry no access modifier, so they are private, and the design and edit view models, the first of which derive from this class, cannot be calling them. `CommandEditProject` and `CommandRemoveProject` keep their names, their types and their creation on first use. The new methods are private as well. I also leave one thing as it is: if the awaited sync call throws instead of returning a result, no closing message follows it, and changing that would be a change of behaviour rather than a tidy-up.

A test should pin down the behaviour that has to survive. With a messenger that records what it receives, a sync should yield exactly two messages, first `Show` and then `Ok` for success or `Failed` for each of the two exception types, all with the same text. Both the edit and the remove command should refuse to execute when `Error` is true and allow it when it is false. The sync command should be unavailable when syncing is off, without a company lookup, and unavailable again when the access data is empty.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Created on first access and reused, so bindings always get the same command instance.
         /// </summary>
-        public RelayCommand CommandEditProject => _editProject ??= new RelayCommand(ExecuteCommandEditProject, CanExecuteCommandEditProject);
+        public RelayCommand CommandEditProject => _editProject ??= new RelayCommand(ExecuteCommandEditProject, CanExecuteUnlessError);
 
         void ExecuteCommandEditProject()
         {
@@ -97,14 +97,11 @@
         }
 
         /// <summary>
-        /// Returns false only when Error is exactly true.
-        /// </summary>
-        bool CanExecuteCommandEditProject()
-        {
-            if (Error == true)
-                return false;
-
-            return true;
+        /// Shared by the edit and remove commands. Returns false only when Error is exactly true.
+        /// </summary>
+        bool CanExecuteUnlessError()
+        {
+            return Error != true;
         }
 
         public RelayCommand CommandSelectMLevels => _selectMLevels ??= new RelayCommand(ExecuteCommandSelectMLevels, CanExecuteCommandSelectMLevels);
@@ -133,7 +130,7 @@
             return true;
         }
 
-        public RelayCommand CommandRemoveProject => _removeProject ??= new RelayCommand(ExecuteCommandRemoveProject, CanExecuteCommandRemoveProject);
+        public RelayCommand CommandRemoveProject => _removeProject ??= new RelayCommand(ExecuteCommandRemoveProject, CanExecuteUnlessError);
 
         /// <summary>
         /// The removal waits for the yes/no dialog, and only an Affirmative answer removes the
@@ -154,14 +151,6 @@
             }
         }
 
-        bool CanExecuteCommandRemoveProject()
-        {
-            if (Error == true)
-                return false;
-
-            return true;
-        }
-
         /// <summary>
         /// The collection is looked up in the kernel on every access and is not stored.
         /// </summary>
@@ -205,46 +194,39 @@
         /// </summary>
         async void ExecuteCommandSyncData()
         {
-            _messenger.Send(new ProgressInformationMessage()
-            {
-                ProgressBarState = ProgressBarStates.Show, ProgressMessage = AppResources.SyncingData,
-            });
-
-            Company company = NinjectKernel.GetStandardKernel().Get<ICompanyDataService>().Get(BusinessObject.CompanyGlobalId);
+            SendSyncProgress(ProgressBarStates.Show);
+
+            Company company = GetOwningCompany();
             var service = NinjectKernel.GetStandardKernel().Get<ILannolixSyncService>();
             service.Init(company.LannolixHostAddress, company.LannolixPassword, company.LannolixUserId, BusinessObject.CompanyGlobalId);
 
             // The first argument is passed as its default value, and the second names this
             // project.
             Result result = await service.SyncInclinometerDataAsync(default, BusinessObject.GlobalId);
-            switch (result.ResultType)
-            {
-                // A server-side exception is reported as Failed, the same way as the default
-                // branch.
-                case ResultTypes.ServerSideException:
-                    _messenger.Send(new ProgressInformationMessage()
-                    {
-                        ProgressBarState = ProgressBarStates.Failed, ProgressMessage = AppResources.SyncingData,
-                    }
-                            );
-                    break;
-                case ResultTypes.Success:
-                    _messenger.Send(new ProgressInformationMessage()
-                    {
-                        ProgressBarState = ProgressBarStates.Ok, ProgressMessage = AppResources.SyncingData,
-                    }
-                            );
-                    break;
-                // An exception on this side and any other result are reported as failed.
-                case ResultTypes.AppSideGeneralException:
-                default:
-                    _messenger.Send(new ProgressInformationMessage()
-                    {
-                        ProgressBarState = ProgressBarStates.Failed, ProgressMessage = AppResources.SyncingData,
-                    }
-                            );
-                    break;
-            }
+
+            // Only Success counts as Ok. Exceptions on the server or on this side and any other
+            // result are all reported as Failed.
+            SendSyncProgress(result.ResultType == ResultTypes.Success ? ProgressBarStates.Ok : ProgressBarStates.Failed);
+        }
+
+        /// <summary>
+        /// Publishes the given state of the running sync. Every stage uses the same text.
+        /// </summary>
+        void SendSyncProgress(ProgressBarStates state)
+        {
+            _messenger.Send(new ProgressInformationMessage()
+            {
+                ProgressBarState = state, ProgressMessage = AppResources.SyncingData,
+            });
+        }
+
+        /// <summary>
+        /// Reads the company this project belongs to. The result is not stored, so each call sees
+        /// the current access data.
+        /// </summary>
+        Company GetOwningCompany()
+        {
+            return NinjectKernel.GetStandardKernel().Get<ICompanyDataService>().Get(BusinessObject.CompanyGlobalId);
         }
 
         /// <summary>
@@ -256,11 +238,7 @@
             if (_settingsViewModel.SyncEnabled == false)
                 return false;
 
-            Company company = NinjectKernel.GetStandardKernel().Get<ICompanyDataService>().Get(BusinessObject.CompanyGlobalId);
-            if (company.LannolixAccessDataIsEmpty)
-                return false;
-
-            return true;
+            return !GetOwningCompany().LannolixAccessDataIsEmpty;
         }
 
         #endregion
